The highlighted tutorial zone does not have a dependable size. When a step takes its size from the zone artwork's proportions, the result is worked out from whatever height the previous step left on that zone, so the same step can show a large opening in one session and a thin one in the next. A step must look the same whatever came before it, using the height the zone was designed with. For tutorials that point at a coverflow row, the zone's size and place must also come from one and the same row.

The aspect fallback in `_ResizeZone` multiplies `heightBackground` by the sprite's ratio to get a width. `heightBackground` is the reference height less the zone's current top and bottom margins, and the comment beside it says as much: it is the zone's present size. That is only the right input if nothing has resized the zone since the scene was laid out. The method's whole job is to resize the zone, so that condition stops holding once a step has changed its height.

The zone objects are reused. Two steps with the same `zoneType` get the same `RectTransform`, and its offsets carry over from one to the next. `UIManager` calls `UpdateZone(_currentFTUE, 0)`, so one tutorial after another probably runs through the same rectangle within a session. A step measured against a reference object probably leaves the zone at that object's size, and the next step that relies on the sprite then treats that as its starting height.

Take a reference size of 1080 by 1920 and a zone designed with 560 above and below and 40 on each side, so 1000 by 800. Suppose an earlier step has left it at 600 by 200, with top and bottom at 860 and the sides at 240. A step now arrives that uses the fallback with a 100 by 100 sprite. Under the present lines `subZoneWidth` is 200 times 1, so 200, and `subZoneSpace` is (600 - 200) / 2, so 200. The sides become 440, the top and bottom stay at 860, and the opening is 200 by 200.

Run that same step first in a session and the present lines start from 800. The width is 800, `subZoneSpace` is (1000 - 800) / 2, so 100, the sides become 140 and the opening is 800 by 800. One step gives two very different highlights depending only on history. That is the fault, and it lies in the choice of input height, since the ratio arithmetic itself is sound.

So the fallback needs the designed height, and that has to be read before any step runs. `_OnInitialize` is the place, because the zones have been collected there and the margins are still the ones from the layout. It has to come after `_heightRef` is known, so I take the heights right after `_ComputeWidthRef()`. One float per zone in `_zoneHeights`, in the order of `_zones`, lets the enum value index both lists.

I considered keeping all four designed margins and putting them back at the start of each step. It would work, but it stores more than the fallback uses. The designed width never enters the result, because the width always comes from the height and the sprite. The designed position does not matter either, since `UpdateZone` assigns `_zone.position` after the size is settled. The height is the only piece of the layout that is really lost, so it is the only piece worth remembering.

With the designed height in hand, the fallback has to move the top and bottom margins as well as the sides. It spreads the gap between `heightBackground` and the designed height evenly over both, just as it does for the width. In the example after the 600 by 200 step, the vertical gap is (200 - 800) / 2, so -300, which brings top and bottom from 860 back to 560. The horizontal gap is (600 - 800) / 2, so -100, which brings the sides from 240 to 140. The opening is 800 by 800, the same as in a fresh session.

When the present height already equals the designed one, the vertical gap is zero, and top and bottom come out exactly as they went in. That is the case for a first step, so a lone tutorial that uses the sprite's ratio keeps the size it has today. Moving the zone between steps does no harm either: a shift raises one margin by what it takes from the opposite one, and `heightBackground` subtracts both, so the shift cancels out apart from float rounding.

The other half of the problem concerns the tutorials that follow a coverflow row. `UpdateZone` finds the row to place the zone, and `_ResizeZone` finds it again to measure it, with the same three IDs and the same category choice written out twice. For two of the three, the category comes from `GetAnyFreeSongCat()`. If that can answer differently on two calls, which its name suggests but which I still have to check, the zone is measured on one row and placed on another.

I want the row found once per step and used for both purposes. `UpdateZone` is the natural owner: it picks the zone, finds the row if the tutorial needs one, asks for the resize, then places the zone. For that, `_SetZone` should stop calling `_ResizeZone` itself, and the row should be handed to `_ResizeZone` as an argument. Keeping the row in a field would also avoid the second lookup, but then a stale row could outlive its step, which is the same kind of leftover state that causes the height fault.

The test for the three IDs becomes `_FollowsCoverFlowRow`, and the lookup becomes `_GetCoverFlowRow`. I keep them apart instead of letting a null row stand for an ordinary tutorial. If a coverflow tutorial ever got no row back, reading its position fails today, and treating that null as an ordinary step would silently send the zone to `GetZoneWorldPosition` instead. That would hide a broken setup behind a plausible-looking highlight, and nothing here calls for it.

Measuring keeps its present conditions. A coverflow tutorial still needs a non-null `refObject` before the row is measured, even though the row and not that object supplies the rectangle. It looks odd, but relaxing it would change which steps are scaled and is a separate question. Every other tutorial still measures the `RectTransform` on its reference object, and a missing one still fails the `rectTransform != null` check that follows.

For callers, `UpdateZone` keeps its signature, and the code that hands over extra info is not involved. There are two visible differences: a sprite-proportioned step after a resized one now gets its designed height back, and the free-song category is asked for once per step instead of possibly twice. The row lookup still happens after the step's zone has been activated, so a failing lookup leaves the overlay in much the same state as it does now.

A test should run a step measured against a 600 by 200 object and then a sprite-proportioned step on the same zone, and expect the size that the second step gives on its own, 800 by 800 with the figures above. Running the sprite step twice in a row should give that size both times. For a free-song tutorial, a category source that alternates between two rows of different heights should still leave the zone matching, in size and in place, the one row it was given.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private ZoneType						_zoneType;
 		private List<RectTransform>				_zones =  new List<RectTransform>();
+		/// <summary>
+		/// Designed height of each entry of _zones, in reference units and in the same order. It is
+		/// read before any step resizes the zones.
+		/// </summary>
+		private List<float>						_zoneHeights = new List<float>();
 		/// <summary>
 		/// The front of the queue is the extra info currently attached. Later entries wait until
 		/// _OnPreHide dequeues the front.
@@ -102,6 +107,13 @@
 			// Example: reference height 1920 on a 1080 by 2340 screen gives a ratio of about 0.46
 			// and a width of about 886 units.
 			_ComputeWidthRef();
+
+			// The margins still hold the designed layout here. Steps resize the zones later, so the
+			// designed heights are kept apart from them.
+			foreach (var zone in _zones)
+			{
+				_zoneHeights.Add(_heightRef - GetTop(zone) - GetBottom(zone));
+			}
 		}
 
 		protected override void _OnPreShow(ControllerView contrViewToHide)
@@ -133,18 +145,15 @@
 
 			_SetZone(ftueViewInfos, ftueStepIndex);
 
-			// For these three tutorials the zone follows a coverflow row instead of the step's
-			// world position. The row is found by the tutorial category ID or by any free-song
-			// category.
-			var isCoverFlowLimited = ftueViewInfos.id == Manager.FTUEID.CoverflowLimited;
-
-			if (isCoverFlowLimited ||
-				ftueViewInfos.id == Manager.FTUEID.FreeSongNoCoin ||
-				ftueViewInfos.id == Manager.FTUEID.FreeSongRotation)
-			{
-				var coverFlowView = UIManager.Instance.GetController<CoverFlowView>(ControllerViewID.CoverFlowView);
-				string CatID = isCoverFlowLimited ? AppCoreDatas.Instance.FTUE_CATEGORY_ID : SongData.Instance.GetAnyFreeSongCat();
-				var rowRectTransform = coverFlowView.GetRowRectTransform(CatID);
+			// The row is found once per step, so the zone takes its size and its place from the
+			// same one.
+			var followsRow = _FollowsCoverFlowRow(ftueViewInfos);
+			var rowRectTransform = followsRow ? _GetCoverFlowRow(ftueViewInfos) : null;
+
+			_ResizeZone(ftueViewInfos, ftueStepIndex, rowRectTransform);
+
+			if (followsRow)
+			{
 				_zone.position = rowRectTransform.position;
 			}
 			else
@@ -173,11 +182,32 @@
 			_zoneType = ftueStep.zoneType;
 			_zone = _zones[(int) ftueStep.zoneType];
 			_zone.gameObject.SetActive(true);
-
-			_ResizeZone(ftueViewInfos, ftueStepIndex);
-		}
-
-		private void _ResizeZone(Manager.FTUEViewInfos ftueViewInfos, int ftueStepIndex) 
+		}
+
+		/// <summary>
+		/// For these three tutorials the zone follows a coverflow row instead of the step's world
+		/// position, and a scaled zone is measured against that row.
+		/// </summary>
+		private bool _FollowsCoverFlowRow(Manager.FTUEViewInfos ftueViewInfos)
+		{
+			return ftueViewInfos.id == Manager.FTUEID.CoverflowLimited ||
+				ftueViewInfos.id == Manager.FTUEID.FreeSongNoCoin ||
+				ftueViewInfos.id == Manager.FTUEID.FreeSongRotation;
+		}
+
+		/// <summary>
+		/// The row is found by the tutorial category ID or by any free-song category.
+		/// </summary>
+		private RectTransform _GetCoverFlowRow(Manager.FTUEViewInfos ftueViewInfos)
+		{
+			var isCoverFlowLimited = ftueViewInfos.id == Manager.FTUEID.CoverflowLimited;
+			var coverFlowView = UIManager.Instance.GetController<CoverFlowView>(ControllerViewID.CoverFlowView);
+			string CatID = isCoverFlowLimited ? AppCoreDatas.Instance.FTUE_CATEGORY_ID : SongData.Instance.GetAnyFreeSongCat();
+
+			return coverFlowView.GetRowRectTransform(CatID);
+		}
+
+		private void _ResizeZone(Manager.FTUEViewInfos ftueViewInfos, int ftueStepIndex, RectTransform rowRectTransform)
 		{
 			Manager.FTUEStep ftueStep = ftueViewInfos.ftuSteps[ftueStepIndex];
 
@@ -195,7 +225,8 @@
 			float right = GetRight(_zone);
 
 			// The background size is the reference size less the current margins, which is the
-			// zone's present size in reference units.
+			// zone's present size in reference units. An earlier step may have left that size, so
+			// it only serves to find how far the margins have to move.
 			var heightBackground = _heightRef - top - bottom;
 			var widthBackground = _widthRef - left - right;
 
@@ -206,21 +237,8 @@
 
 				if (refObject != null)
 				{
-					RectTransform rectTransform;
-
-					var isCoverFlowLimited = ftueViewInfos.id == Manager.FTUEID.CoverflowLimited;
-					if (isCoverFlowLimited ||
-						ftueViewInfos.id == Manager.FTUEID.FreeSongNoCoin ||
-						ftueViewInfos.id == Manager.FTUEID.FreeSongRotation)
-					{
-						var coverFlowView = UIManager.Instance.GetController<CoverFlowView>(ControllerViewID.CoverFlowView);
-						string CatID = isCoverFlowLimited ? AppCoreDatas.Instance.FTUE_CATEGORY_ID : SongData.Instance.GetAnyFreeSongCat();
-						rectTransform = coverFlowView.GetRowRectTransform(CatID);
-					}
-					else
-					{
-						rectTransform = refObject.GetComponent<RectTransform>();
-					}
+					var rectTransform = _FollowsCoverFlowRow(ftueViewInfos) ?
+						rowRectTransform : refObject.GetComponent<RectTransform>();
 				
 
 					if (rectTransform != null)
@@ -248,16 +266,18 @@
 			}
 
 			// In this case we will respect the widthRef (fullscreen x-axis) and resize _zone according to aspect ratio (without distortion)
-			// So the top and bottom won't change but left and right will be bigger.
-
+			// The height is the zone's designed one, so the top and bottom only change when an earlier step left another height.
+
+			float zoneHeight = _zoneHeights[(int) ftueStep.zoneType];
 			float zoneRatio = image.sprite.rect.width / image.sprite.rect.height;
-			// Example: heightBackground 800 with a 200 by 100 sprite gives a ratio of 2 and a
-			// width of 1600. With widthBackground 1000 the space is -300, so both side margins
-			// shrink by 300 and the zone extends past its old sides.
-			float subZoneWidth = heightBackground * zoneRatio;
+			// Example: a designed height of 800 with a 100 by 100 sprite gives a width of 800. If
+			// the zone was left at 600 by 200, the side margins shrink by 100 each and the top and
+			// bottom margins by 300 each.
+			float subZoneWidth = zoneHeight * zoneRatio;
 			float subZoneSpace = (widthBackground - subZoneWidth) / 2f;
-			float newZoneTop = top;
-			float newZoneBottom = bottom;
+			float subZoneHeightSpace = (heightBackground - zoneHeight) / 2f;
+			float newZoneTop = top + subZoneHeightSpace;
+			float newZoneBottom = bottom + subZoneHeightSpace;
 			float newZoneLeft = left + subZoneSpace;
 			float newZoneRight = right + subZoneSpace;
 
